The alarm, download and message badges in the title bar only say that something is waiting, never how much. One unhandled alarm looks the same as forty, so users have to open each panel to judge urgency. The title bar should offer, for binding, the number behind each of the three badges, always in step with whether that badge shows. The message badge is also left as it was after the message window is closed, so it can keep announcing messages already read. Badge and number should be current again once that window closes. When each badge shows should otherwise stay as it is.

The three badges are driven by values that can only say yes or no. AlarmNotice is either null or not, and DownloadNoticeVisible and SeeMassageVisible are plain Visibility values. A view that binds to them can show a marker or hide it, but it has nothing to print inside the marker.

What strikes me is that the numbers are already there. UpdateNotice counts the alarms whose Handled flag is false and compares that count with 0. The download handler compares tasksDownloading.Count with 0. The navigation code fetches an unread count through GetMessageNoReadCount and only asks whether it is above 0. In all three places an exact figure is computed, reduced to a condition and dropped, so the feature is mostly a matter of keeping what is known.

The message badge has a second weakness that a number would make worse. SeeMessage opens the message Shell in a window and calls wx.ShowDialog, and nothing follows that call. The dialog is modal, so the command resumes when the user closes it, probably after reading some messages, yet SeeMassageVisible is not looked at again there. It is set during navigation, so the badge can stay lit for messages that are already read. A stale dot is a nuisance; a stale number is simply wrong.

I settle on three integer properties next to the existing ones: UnhandledAlarmCount, DownloadTaskCount and UnreadMessageCount. They follow the pattern of their neighbours, with a backing field and a RaisePropertyChanged call with the literal name. Each starts at 0, which agrees with a DownloadNoticeVisible and SeeMassageVisible that the view probably starts out hiding, and with an AlarmNotice that has not been assigned yet.

The tempting shortcut is to put the number into AlarmNotice itself, since it is already a string. I decide against it. Whatever binds to it today probably cares only about null, and a changed text could appear somewhere nobody expects. It would also help one badge out of three. Separate integers leave the existing properties with the values they have now and let the markup choose its own format, for instance a cap for large figures.

For alarms I take the FindAll count once into a local, assign it to UnhandledAlarmCount and test the same local against 0. Counting twice would be wasteful, and if an alarm arrived between the two counts, the number and the notice could disagree. With two unhandled alarms and one handled, the present code finds 2, skips the branch that sets null, and the 2 is lost. Afterwards the same list gives UnhandledAlarmCount 2 with the notice decided exactly as before. When both are handled, the count is 0 and AlarmNotice is null.

The download handler already sets its badge inside AppDispatcher.Invoke, and I set DownloadTaskCount in the same block just before it. The number therefore changes on the dispatcher together with the visibility, whatever thread raised the event. Since tasksDownloading is gathered before that block, both values come from one list.

Navigation treats downloads differently, and I respect that. It can only switch the badge on: when items is 0, the value already in the property is kept. So the count is assigned inside that same if, and it too is left alone when nothing is found. Resetting it to 0 outside the branch would leave a visible badge with a 0 in it. The consequence is that the figure can mean downloading tasks after a state change and stored tasks after navigation. The badge mixes those two sources today, and the comment on the property says so plainly.

For messages, two callers now need the same work, so the fetch and the visibility decision move into a private UpdateMessageNotice. Navigation calls it where the inline code stands now, and SeeMessage calls it after ShowDialog returns. Copying the block into SeeMessage would give two places that could drift apart on what counts as unread.

A worked case: GetMessageNoReadCount returns 3 on navigation. At present SeeMassageVisible becomes Visible and the 3 is forgotten; if the user reads all three and closes the window, the badge remains Visible. With the new code UnreadMessageCount is 3 after navigation, and closing the window asks again, receives 0, sets the number to 0 and collapses the badge. Had the user read only two, the result would be 1 and the badge would rightly stay.

The current condition hides the badge for any count of 0 or less, so a negative result is evidently tolerated; it may be how the service signals a failure, which still has to be checked. I keep the condition and clamp the published number with Math.Max, so a return of -1 yields UnreadMessageCount 0 and Collapsed. A hidden badge therefore never carries a negative number that some other binding might pick up.

Errors need a little care. During navigation the fetch has no handler around it in these lines, and I leave it so: UpdateMessageNotice does not catch anything itself, and an exception travels to the same place as today. After the dialog the fetch is a new step in a command that used to end there, so I wrap that call and log through VSBase.Log.Logger.Exp. If the service fails at that moment, the user has still closed the window normally, and the badge keeps its earlier state. The price is one extra call to the data service per closing, on the thread that ran the command, which seems reasonable for something a user does by hand.

For existing users of the class this is purely additive. The title bar's code-behind sets TitleTxtVisible and ExitButtonAngle and executes RestoreCommand, and none of those is involved. The markup has to bind the new numbers before anyone sees them, which is a separate step in the view. The comment on the message visibility field speaks only of navigation, so it has to mention the closing of the message window as well.

Tests should pin the pairing of number and badge rather than the number alone. With a fake alarm service, two unhandled alarms must give 2 and a non-null notice, and handling both must give 0 and null. With a fake data service, returns of 3, 0 and -1 on navigation should give 3 with Visible, then 0 with Collapsed twice. For downloads, navigation that finds no stored tasks must leave both an earlier count and an earlier visibility untouched. The refresh after the dialog is awkward to unit test because a real window opens, so I would check that one by hand.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// The number behind AlarmNotice, set together with it in UpdateNotice.
+        /// </summary>
+        private int _unhandledAlarmCount;
+        /// <summary>
+        /// 未处理警报数量
+        /// </summary>
+        public int UnhandledAlarmCount
+        {
+            get { return _unhandledAlarmCount; }
+            set
+            {
+                _unhandledAlarmCount = value;
+                RaisePropertyChanged("UnhandledAlarmCount");
+            }
+        }
+
+        /// <summary>
         /// Starts Collapsed. It becomes Visible when a download task is downloading, or when stored
         /// download tasks are found on navigation.
         /// </summary>
@@ -151,7 +168,43 @@
         }
 
         /// <summary>
-        /// Set on every navigation from the unread message count.
+        /// The number behind DownloadNoticeVisible: the tasks downloading at the last state change,
+        /// or the stored download tasks found on navigation, whichever came later.
+        /// </summary>
+        private int _downloadTaskCount;
+        /// <summary>
+        /// 录像下载任务数量
+        /// </summary>
+        public int DownloadTaskCount
+        {
+            get { return _downloadTaskCount; }
+            set
+            {
+                _downloadTaskCount = value;
+                RaisePropertyChanged("DownloadTaskCount");
+            }
+        }
+
+        /// <summary>
+        /// The number behind SeeMassageVisible, set together with it and never negative.
+        /// </summary>
+        private int _unreadMessageCount;
+        /// <summary>
+        /// 未读消息数量
+        /// </summary>
+        public int UnreadMessageCount
+        {
+            get { return _unreadMessageCount; }
+            set
+            {
+                _unreadMessageCount = value;
+                RaisePropertyChanged("UnreadMessageCount");
+            }
+        }
+
+        /// <summary>
+        /// Set from the unread message count on every navigation and each time the message window
+        /// is closed.
         /// </summary>
         private Visibility _seeMassageVisible = Visibility.Collapsed;
         /// <summary>
@@ -334,6 +387,7 @@
                         // dispatcher whatever thread raised TaskStateChanged.
                         AppDispatcher.Invoke(() =>
                         {
+                            DownloadTaskCount = tasksDownloading.Count;
                             DownloadNoticeVisible = tasksDownloading.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                         });
 
@@ -483,7 +537,10 @@
         {
             try
             {
-                if (_alarmService.Alarms.FindAll(a => !a.Handled).Count == 0)
+                // Counted once, so the number and the notice always come from the same list state.
+                int unhandled = _alarmService.Alarms.FindAll(a => !a.Handled).Count;
+                UnhandledAlarmCount = unhandled;
+                if (unhandled == 0)
                 {
                     AlarmNotice = null;
                 }
@@ -672,6 +729,36 @@
                 Content = new Shell()
             };
             wx.ShowDialog();
+            // Messages may have been read in the window, so the badge is recomputed once it closes.
+            // If that fails, the badge keeps its earlier state.
+            try
+            {
+                UpdateMessageNotice();
+            }
+            catch (Exception ex)
+            {
+                VSBase.Log.Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新未读消息状态
+        /// </summary>
+        private void UpdateMessageNotice()
+        {
+            // Exceptions from the data service are left to the caller.
+            int count = DataEntry.Instance.DataService.GetMessageNoReadCount();
+            UnreadMessageCount = Math.Max(count, 0);
+            // Unlike the download badge, this is set both ways: a count of 0 or less hides it, and
+            // any positive count shows it.
+            if (count > 0)
+            {
+                SeeMassageVisible = Visibility.Visible;
+            }
+            else
+            {
+                SeeMassageVisible = Visibility.Collapsed;
+            }
         }
 
         private void UpdatePwd()
@@ -798,20 +885,11 @@
             // in the property is kept.
             if (items > 0)
             {
+                DownloadTaskCount = items;
                 DownloadNoticeVisible = Visibility.Visible;
             }
             //查看是否有提醒消息
-            int count = DataEntry.Instance.DataService.GetMessageNoReadCount();
-            // Unlike the download badge, this is set both ways: a count of 0 or less hides it, and
-            // any positive count shows it.
-            if (count > 0)
-            {
-                SeeMassageVisible = Visibility.Visible;
-            }
-            else
-            {
-                SeeMassageVisible = Visibility.Collapsed;
-            }
+            UpdateMessageNotice();
 
         }
         #endregion
